The info window lets a host choose its title, description, image and link text, but the wording on its four buttons is fixed when the control is built. A host that shows the panel for different situations cannot make a button say what it does in that situation, short of reaching into the child controls. Let a host give any of the four buttons its own caption, and go back to the standard localized caption when it no longer needs one. Hosts that set no caption must keep today's localized texts, and the form designer must not save those texts into a host's code.

The four button captions are decided in one place today, at the end of the constructor. Each button's `ButtonText` gets the result of `Loc.GetString` for a hard-coded key, and those assignments also overwrite whatever the designer put there. After that the control offers its host no way to change the wording. The header comment says the control exists so that a host can react without reaching into the child controls, and the captions are a gap in that promise.

The need follows from how the panel is used. `AdvancedVideoWindow` keeps a single `InfoWindow` and rewrites its title, description, link text and image as the situation changes, and it switches `ShowButton_ResumePreview` along with them. Everything the user reads can follow the situation except the buttons. If the description explains a fault and the resume button is offered as the way out, that button still carries its usual resume wording.

I want one string property per button, named after the same four suffixes that the visibility properties use: `ButtonCaption_Capture`, `ButtonCaption_DeviceSettings`, `ButtonCaption_GlobalSettings` and `ButtonCaption_ResumePreview`. A single method taking a button identifier and a text would be shorter, but it would need a new public type, and the panel is otherwise configured through plain properties that can also be set in the designer. Exposing the `ImageButton` children themselves would hand out far more than a caption.

The simplest property would read and write `ButtonText` directly, but then the control could not tell a host's caption from its own localized one. Going back to the standard text would require the host to know the localization keys. So I keep each host caption in a backing field where the empty string means that none is set. The getter returns that field, so a host that has set nothing reads an empty string and not the localized text. The summary on the first property has to say so.

The choice between the two texts sits in a small helper, `CaptionOrLocalized`, and `ApplyButtonCaptions` uses it for all four buttons. The constructor calls that method where it assigns the captions now, and every setter calls it after storing its value. This keeps each localization key in exactly one place. The cost is that setting one caption also reassigns the other three with the text they should already have. Captions probably change rarely, so I accept that in exchange for not repeating the keys in the setters.

Take the resume button as an example. Under the present code it gets `Loc.GetString("PreviewStartCaptureReenablePreview")`, which the trailing comment gives as "RESUME PREVIEW", and it keeps that text. With the new properties a fresh control has an empty `buttonCaption_ResumePreview`, so the helper takes the localized branch and the result is the same string. If the host then sets `ButtonCaption_ResumePreview` to "Try again", the length is 9, the helper returns the caption and the button reads "Try again". The other three fields are still empty, so those buttons resolve to their localized strings as before.

Going back works with either an empty string or null. The setter turns null into an empty string before storing it, so the length check in the helper never meets a null and the getter never returns one. The consequence is that a host cannot ask for a blank button through an empty string, but hiding the button is the better tool for that. A caption made only of spaces counts as a caption and is used as given, because I see no reason to second-guess it.

The designer needs some care. A public string property on a user control is normally written into the host's generated code when its value differs from the declared default. Had the getter returned the localized text, the designer could have saved the developer's own language into every host and overridden localization at runtime. Because the getter returns an empty string when nothing is set, and each property carries `DefaultValue("")`, there is nothing to save. The attribute needs the `System.ComponentModel` import.

Timing is not a concern. `ApplyButtonCaptions` touches the buttons without null checks, and so does the constructor code it takes over from. The constructor calls it at the point where it already assigns `ButtonText`, and a host can only reach the setters once construction has finished. Captions also do not need to be applied again in `OnCreateControl`, since each setter writes them to the buttons at once.

A test should pin down that a new control shows the four localized strings and that all four properties read as empty. Setting one caption should change that button alone. Setting it to null and to an empty string should each bring back the localized text and leave the property reading as empty. It is also worth checking through the property's type descriptor that nothing is due to be serialized until a caption is set, because that failure would otherwise only surface in a translated build.

@@ -2,7 +2,8 @@
  * A user control that shows a title, description, image, optional link and up to four buttons, and
  * re-raises their clicks as its own events so a host can react without reaching into the child
  * controls. The properties read and write the designer-created children. Button visibility is also
- * stored in backing fields and applied again in OnCreateControl. The constructor builds the
+ * stored in backing fields and applied again in OnCreateControl. A host can put its own caption
+ * on any button; an empty caption stands for the localized one. The constructor builds the
  * children first, then applies colors from Game.Appearance when it is set, then replaces the
  * button captions with localized strings. Double-clicks on the control, its table, labels and
  * image all go through one handler.
@@ -10,6 +11,7 @@
 using GameCapture.GameCaptureUI;
 using Obvoto.BaseClasses.UI;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -133,6 +135,43 @@
 
                 if (buttonResumePreview != null) buttonResumePreview.Visible = showButton_ResumePreview;
             }
+        }
+
+        private string buttonCaption_Capture = "";
+        /// <summary>
+        /// The host's own caption for the button. Empty, the default, means that the button shows
+        /// its localized caption; setting null or an empty string goes back to it. The same holds
+        /// for the other three captions.
+        /// </summary>
+        [DefaultValue("")]
+        public string ButtonCaption_Capture
+        {
+            get { return buttonCaption_Capture; }
+            set { buttonCaption_Capture = value ?? ""; ApplyButtonCaptions(); }
+        }
+
+        private string buttonCaption_DeviceSettings = "";
+        [DefaultValue("")]
+        public string ButtonCaption_DeviceSettings
+        {
+            get { return buttonCaption_DeviceSettings; }
+            set { buttonCaption_DeviceSettings = value ?? ""; ApplyButtonCaptions(); }
+        }
+
+        private string buttonCaption_GlobalSettings = "";
+        [DefaultValue("")]
+        public string ButtonCaption_GlobalSettings
+        {
+            get { return buttonCaption_GlobalSettings; }
+            set { buttonCaption_GlobalSettings = value ?? ""; ApplyButtonCaptions(); }
+        }
+
+        private string buttonCaption_ResumePreview = "";
+        [DefaultValue("")]
+        public string ButtonCaption_ResumePreview
+        {
+            get { return buttonCaption_ResumePreview; }
+            set { buttonCaption_ResumePreview = value ?? ""; ApplyButtonCaptions(); }
         }
 
         #endregion
@@ -207,12 +246,7 @@
                 }
             }
 
-            // These localized captions replace the designer text, so changing ButtonText in the
-            // designer has no effect at runtime.
-            buttonCapture.ButtonText = Obvoto.BaseClasses.Localization.Loc.GetString("PreviewStartCaptureTextThirdP");// "Start Capture";
-            buttonDeviceSettings.ButtonText = Obvoto.BaseClasses.Localization.Loc.GetString("Device Picture Settings");
-            buttonGlobalSettings.ButtonText = Obvoto.BaseClasses.Localization.Loc.GetString("uiSystemSettings");
-            buttonResumePreview.ButtonText = Obvoto.BaseClasses.Localization.Loc.GetString("PreviewStartCaptureReenablePreview");// "RESUME PREVIEW";
+            ApplyButtonCaptions();
         }
 
         /// <summary>
@@ -229,6 +263,24 @@
             if (buttonResumePreview != null) buttonResumePreview.Visible = showButton_ResumePreview;
         }
 
+        /// <summary>
+        /// Writes all four captions: the host's own where one is set, otherwise the localized one.
+        /// Either replaces the designer text, so changing ButtonText in the designer has no effect
+        /// at runtime.
+        /// </summary>
+        private void ApplyButtonCaptions()
+        {
+            buttonCapture.ButtonText = CaptionOrLocalized(buttonCaption_Capture, "PreviewStartCaptureTextThirdP");// "Start Capture";
+            buttonDeviceSettings.ButtonText = CaptionOrLocalized(buttonCaption_DeviceSettings, "Device Picture Settings");
+            buttonGlobalSettings.ButtonText = CaptionOrLocalized(buttonCaption_GlobalSettings, "uiSystemSettings");
+            buttonResumePreview.ButtonText = CaptionOrLocalized(buttonCaption_ResumePreview, "PreviewStartCaptureReenablePreview");// "RESUME PREVIEW";
+        }
+
+        private static string CaptionOrLocalized(string caption, string key)
+        {
+            return caption.Length > 0 ? caption : Obvoto.BaseClasses.Localization.Loc.GetString(key);
+        }
+
         #endregion
 
         #region Mouse Events
